When the level queue moves on, the upcoming-levels panel swaps all its icons in place, so the player gets no cue that anything has changed. Every refresh also blanks and refills each queued slot, even if the queue is the same as before.

A level that newly arrives in a queued slot should fade in briefly, slot after slot, and this should also work while game time is stopped. Slots whose level has not changed should be left alone, emptied slots should clear at once, and the first fill should appear without a fade. The current-level icon should behave as it does today.

The refresh walks ten fixed slots in m_list. For each one it sets the item's icon to null, then looks up the queued level at that index and, if there is one, assigns its icon path. This gives the right final picture, but it keeps no memory of what a slot showed before. Without that memory the panel cannot tell a queue that has advanced from one that is unchanged, so it has no moment at which to draw the player's eye.

The game view calls Update on this panel, and I do not want to assume how often. If it does so frequently, a fade started on every call would restart each time and the icons would never become fully visible. Detecting a real change is therefore a precondition of the animation. It also removes the null-then-refill step, which probably makes the icon loader drop and fetch its content again for nothing.

I give each queue position a small private record holding the item it last filled, the icon it put there and the item's normal alpha. The refresh still works out the wanted icon for each position and hands it to the record, which decides whether to act. Comparing with the item's own icon property would need less state, but it relies on that getter faithfully returning what was set. Comparing with what the panel itself last assigned does not.

Comparing icon paths is as good as comparing level names. The path is the prefix, the package name, a slash, "Level_" and the level name, so while the prefix and package stay the same, two different names always give different paths. A missing level gives null, which makes "empty" an ordinary value in the comparison and needs no separate flag.

Take a queue of "Forest", "Cave", "Forest". Today a refresh sets slot 0 to null and then to the path ending in "/Level_Forest", treats slots 1 and 2 the same way, and sets slots 3 to 9 to null. A second refresh with the same queue repeats all of it. Under the new code the first refresh fills slots 0 to 2 and clears the rest, and the second finds ten matching records and assigns nothing to any queued item.

Now let the first level leave, so the queue is "Cave", "Forest". Today slots 0 and 1 simply switch and slot 2 goes blank. With the new code slot 0 starts fading in at once and slot 1 follows 0.03 seconds later, each over 0.25 seconds, while slot 2 clears immediately. If all ten slots change, the last one waits 0.27 seconds and is done after about 0.52, which is short enough not to hold up anyone reading the row.

The first time a record meets an item, it fills it without a fade. The panel is only just being populated then, and m_t0 may already be an opening animation, so a second effect would compete with it. The same path covers an item that has been replaced in the list: the record adopts the new object and writes the icon even if the path matches, because the new object may be showing something else.

A change can arrive while an earlier fade is still running. The record therefore ends any alpha tween on the item and restores the normal alpha before doing anything else. Without that, an emptied slot could be left half transparent, or two tweens could fight over the same value. The normal alpha is read once, when the item is adopted, so an item designed with some transparency returns to its own level and is not forced to 1.

Time scale matters here. If the game stops engine time between levels, a tween driven by scaled time would leave a fresh icon at alpha 0 until play resumes, which is worse than no animation. The fade is therefore told to ignore the engine time scale. That is a property of this one tween, so no other animation is affected.

I leave the current-level item out of the fade. It is a direct child of the panel, and m_t0 may drive its alpha, in which case the two animations would clash. A panel transition works on the panel's children and not on items inside the list, so the queued items are the safe place for the effect. The current-level assignment keeps its present form.

One consequence deserves a check: an icon written to a queued item by other code is no longer overwritten on the next refresh unless that slot's level changes. Nothing here suggests that anyone does this, but it still has to be confirmed. A level repeated in neighbouring positions also does not fade when the queue shifts by one, because that slot looks the same before and after. I accept that, since there is no new picture to announce there.

A test should pin down that a second refresh with an unchanged queue leaves an item's alpha and icon untouched, including midway through a fade. It should also cover the first fill at full normal alpha, a changed slot starting at alpha 0 and ending at its normal value, and a slot emptied during a fade showing no icon at normal alpha. Running the changed-slot case with engine time stopped covers the remaining risk. The existing guarantees stay worth asserting too: three queued levels leave slots 3 to 9 without an icon, and absent game data clears all ten.

@@ -1,7 +1,8 @@
 /*
  * Shows the current level's icon and the icons of up to ten queued levels. Icon paths are built
  * from each level's setting name and cached per name in a dictionary created on first use. Nothing
- * refreshes on its own; the owner must call Update.
+ * refreshes on its own; the owner must call Update. A queued slot is only touched when the level
+ * it shows has changed, and a level that newly arrives in a slot fades in.
  */
 using System.Collections.Generic;
 using DataSystem;
@@ -21,6 +22,13 @@
         
         private Dictionary<string, string> levelName_LevelIcon_Dict;
 
+        private const int QueueSlotCount = 10;
+        private const float FadeInSeconds = 0.25f;
+        // Each slot starts a little after the one before it, so the row fills in order.
+        private const float FadeInDelayPerSlot = 0.03f;
+
+        private readonly QueueSlot[] queueSlots = new QueueSlot[QueueSlotCount];
+
         public static UI_UIPanel_NextTenLevelType CreateInstance()
         {
             return (UI_UIPanel_NextTenLevelType) UIPackage.CreateObject("UIPackage_Main", "UIPanel_NextTenLevelType");
@@ -37,6 +45,9 @@
             m_list = (GList)GetChildAt(2);
             m_CurrentItem_LevelType = (UI_Item_LevelType)GetChildAt(3);
             m_t0 = GetTransitionAt(0);
+
+            for (var i = 0; i < queueSlots.Length; i++)
+                queueSlots[i] = new QueueSlot();
         }
 
         private Dictionary<string, string> LevelName_LevelIcon_Dict
@@ -61,21 +72,14 @@
             m_CurrentItem_LevelType.icon = 
                 TryGetLevelIcon(Main.Game?.Data?.LevelSetting?.SettingName);
 
-            // Ten slots are fixed. Each icon is cleared first, so with only 3 queued levels, slots
-            // 3 to 9 show no icon.
-            for(var i = 0; i < 10; i++)
+            // Ten slots are fixed. A slot without a level gets a null icon, so with only 3 queued
+            // levels, slots 3 to 9 show no icon.
+            for(var i = 0; i < QueueSlotCount; i++)
             {
                 if(m_list.GetChildAt(i) is not UI_Item_LevelType item)
                     continue;
-                item.icon = null;
-                if (Main.Game?.Data != null)
-                {
-                    var levelSetting = Main.Game.Data.LevelQueue.TryGet(i);
-                    if (levelSetting != null)
-                    {
-                        item.icon = TryGetLevelIcon(levelSetting.SettingName);
-                    }
-                }
+                var levelIcon = TryGetLevelIcon(GetQueuedLevelName(i));
+                queueSlots[i].Show(item, levelIcon, i * FadeInDelayPerSlot);
             }
         }
         
@@ -85,10 +89,20 @@
             return category == LevelSetting.Categorys.Elite ||
                 category == LevelSetting.Categorys.Boss;
         }
+
+        // Null when there is no game data or the queue has no level at this index.
+        private string GetQueuedLevelName(int index)
+        {
+            if (Main.Game?.Data == null)
+                return null;
+
+            var levelSetting = Main.Game.Data.LevelQueue.TryGet(index);
+            return levelSetting?.SettingName;
+        }
     
         private string TryGetLevelIcon(string levelName)
         {
-            // A null name gives a null icon, which clears the current-level item.
+            // A null name gives a null icon, which clears the current-level item or a queued slot.
             if (levelName == null)
                 return null;
             
@@ -105,5 +119,41 @@
                 return UISystem.UIManager.URL_Prefix + levelIconUrl;
             }
         }
+
+        // Remembers what one queued slot shows, so that only a real change touches its item.
+        private class QueueSlot
+        {
+            private UI_Item_LevelType item;
+            private string shownIcon;
+            private float restAlpha;
+
+            public void Show(UI_Item_LevelType newItem, string icon, float fadeDelay)
+            {
+                var isNewItem = item != newItem;
+                if (!isNewItem && shownIcon == icon)
+                    return;
+
+                if (isNewItem)
+                {
+                    item = newItem;
+                    restAlpha = newItem.alpha;
+                }
+
+                // An earlier fade may still be running on this item.
+                GTween.Kill(item, TweenPropType.Alpha, false);
+                item.alpha = restAlpha;
+                item.icon = icon;
+                shownIcon = icon;
+
+                // The first fill and an emptied slot appear at once.
+                if (isNewItem || icon == null)
+                    return;
+
+                item.alpha = 0f;
+                item.TweenFade(restAlpha, FadeInSeconds)
+                    .SetDelay(fadeDelay)
+                    .SetIgnoreEngineTimeScale(true);
+            }
+        }
     }
 }
